The crop frame in the photo cropping dialog can be moved pixel by pixel with the arrow keys, but its size can only change with the mouse in the bands beside the left and right edges, or with the slider. The slider resizes from the top-left corner in whole percent steps. There is no way to fine-tune the frame's size from the keyboard. Ctrl+Up should grow the frame and Ctrl+Down shrink it in small steps. The ratio should be kept, the frame should stay centered on the same spot and inside the picture, and the slider should follow.

Today the dialog keeps the crop frame in NowRect as left, top, right and bottom in picture-box pixels, and every change passes through DrawRect. The key handler Frm_CropPhoto_KeyDown only translates the frame. Left and Up need a positive edge. Right and Down stop one pixel short of the display bitmap's size. None of the branches look at modifier keys, so Ctrl+Up behaves exactly like Up and moves the frame one pixel. Resizing exists in two places only. The mouse bands in pb_MainShow_MouseMove keep the opposite edge and the vertical center fixed. trackBar1_Scroll sets the height to a whole percentage of the box height with the top-left corner fixed. On a 632-px box one slider step is about 6 px of height, and the mouse bands need a steady hand, so there is no precise resize.

I want Ctrl+Up and Ctrl+Down to change the frame height by a fixed step and derive the width from bl, as every other path does. The frame keeps its center. A fixed center means the part of the photo the user has lined up stays under the frame while it is tuned, which suits a nudging control better than the slider's fixed top-left corner. It also matches the mouse bands, which already keep the vertical center. I pick Up and Down rather than Left and Right because the frame's size is expressed as height everywhere: bl, the saved "crop" line, and the slider percentage.

The step goes in a named constant, KeyResizeStep, set to 10 px of height. That is coarser than a slider step but still quick to use. One pixel would be pointless, because height / bl is truncated and one-pixel changes would often leave the width unchanged.

The resize lives in its own method, ResizeRectAroundCenter, which takes a signed step. It returns at once when NowRect[0] is negative, which is the no-frame marker that startCrop leaves behind and that the other key branches also respect. It computes the new height as the current height plus the step and the new width as (int)(newHeight / bl). It centers the new size on the integer midpoints of the current edges. The mouse bands refuse a resize that would cross the client area instead of clamping it, and I do the same. A frame with x1 or y1 below zero, or with x2 or y2 at or beyond Width - 2 or Height - 2, is not applied. Clamping would have to shift the center or break the ratio, and refusing keeps the behaviour predictable. Tiny frames need no extra check: DrawRect already rejects anything not at least 11 px wide and tall and leaves NowRect alone.

An example with bl 1.4 and the default frame (266, 0, 716, 630) shows the arithmetic. Ctrl+Down gives height 620 and width (int)(620 / 1.4) = 442, with center 491, 315. The new frame is (270, 5, 712, 625). Today the same keypress moves the frame one pixel, because Up and Down are the handled keys and Down with NowRect[3] = 630 passes the display-bitmap check, so it would actually shift the frame down one pixel to (266, 1, 716, 631). Ctrl+Up on the default frame asks for height 640, which would put the top at 315 - 320 = -5, so it is refused and nothing changes. Today that press moves nothing either, because Up needs NowRect[1] > 0.

The slider has to follow, or the next scroll starts from a stale value. The sync code exists twice already, identically: at the end of pb_MainShow_MouseMove and in the else branch of trackBar1_Scroll. I move it into one method, SyncTrackBar, and call it from both places and from the new resize. The explanatory comment about the whole percentage and the -1 corners goes with it. The behaviour of both existing callers stays exactly the same. After the Ctrl+Down example the slider reads (int)(620 / 632 × 100) = 98 instead of 99. Because SyncTrackBar reads NowRect after DrawRect, a refused tiny frame leaves the slider matching the frame that is still drawn. Setting Value from code does not raise Scroll, so this cannot loop back into trackBar1_Scroll.

In the key handler the Ctrl check comes first and returns, so the existing Up and Down branches never see a Ctrl-modified press. Plain arrows keep their current one-pixel moves, and Ctrl+Left and Ctrl+Right still move like Left and Right because I do not touch them. I set e.Handled for the two new combinations only. After lk_set_bl_LinkClicked the slider has focus, and if the keystroke also reached it the slider would move and trackBar1_Scroll would resize the frame a second time from its top-left corner. The existing branches do not set Handled, and I leave them that way so their behaviour does not change.

The resize calls pb_MainShow.Refresh before DrawRect, like the other key branches. It does not look at _isLoadDraw. The arrow keys ignore that flag too, and the pending-redraw path only matters for the first mouse move or scroll.

Nothing about cropping changes. startCrop still maps NowRect as it stands, the saved config.ini line keeps its left/top/height format, and LoadDraw parses it as before. ThePhoto is produced the same way. Callers that construct the form with a path and read ThePhoto afterwards compile and behave as today. A user who used to press Ctrl+Up or Ctrl+Down to nudge the frame now resizes it instead, and that is the one change a caller or user notices.

The file header says that drags, arrow keys and the slider change the frame only through DrawRect. That is still true, but it now names the Ctrl combinations. The KeyDown summary gains a sentence about the Ctrl case and the Handled flag.

A test should build the dialog on a photo and place a known frame. It should send Ctrl+Down and check that the frame shrinks by 10 px of height with the width at height / bl and the center unchanged within a pixel, and that the slider value matches the new height. It should also check that Ctrl+Up on a frame touching the top of the box changes nothing, that Ctrl+Down repeated on a small frame stops once DrawRect refuses it, and that a plain Down still moves the frame by one pixel.

@@ -4,7 +4,8 @@
  * fitted display copy into pb_MainShow; LoadDraw then places the frame, whose height-to-width
  * ratio bl comes from the print settings, using the position last saved in config.ini. The frame
  * lives in NowRect in picture-box pixels and is drawn by thin controls that DrawRect repositions;
- * mouse drags, arrow keys and the slider all change it only through DrawRect. startCrop rereads
+ * mouse drags, arrow keys (Ctrl+Up and Ctrl+Down resize it about its center) and the slider all
+ * change it only through DrawRect. startCrop rereads
  * the file, maps NowRect back onto the full-size image, fills ThePhoto, saves the frame position
  * and closes the dialog with OK.
  */
@@ -60,6 +61,11 @@
         /// Last mouse X and Y used for dragging; each move is the difference from this point.
         /// </summary>
         private int[] MouseNowLocal = new int[2];
+
+        /// <summary>
+        /// Pixels of frame height added or removed by one Ctrl+Up or Ctrl+Down press.
+        /// </summary>
+        private const int KeyResizeStep = 10;
 
         /// <summary>
         /// Only stores the path; the photo is loaded in the Load handler, because loadPhoto builds
@@ -509,51 +515,96 @@
                     }
                 }
             }
-            // The slider shows frame height as a whole percentage of box height, e.g. 630 of 632
-            // gives 99; with no frame the -1 corners give 0.
+            SyncTrackBar();
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the frame by one pixel. Left and Up need a positive edge, which also
+        /// excludes the -1 no-frame marker; Right and Down check the marker explicitly and stop one
+        /// pixel short of the display bitmap's size. With Ctrl held, Up and Down instead grow or
+        /// shrink the frame about its center and are marked handled so a focused control does not
+        /// also act on them.
+        /// </summary>
+        private void Frm_CropPhoto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                ResizeRectAroundCenter(e.KeyCode == Keys.Up ? KeyResizeStep : -KeyResizeStep);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Left)
+            {
+                if (NowRect[0] > 0)
+                {
+                    pb_MainShow.Refresh();
+                    DrawRect(NowRect[0] - 1, NowRect[1], NowRect[2] - 1, NowRect[3]);
+                }
+            }
+            if (e.KeyCode == Keys.Right)
+            {
+                if (NowRect[2] < pb_MainShow.Image.Width - 1 && NowRect[0] >= 0)
+                {
+                    pb_MainShow.Refresh();
+                    DrawRect(NowRect[0] + 1, NowRect[1], NowRect[2] + 1, NowRect[3]);
+                }
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                if (NowRect[1] > 0)
+                {
+                    pb_MainShow.Refresh();
+                    DrawRect(NowRect[0], NowRect[1] - 1, NowRect[2], NowRect[3] - 1);
+                }
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                if (NowRect[3] < pb_MainShow.Image.Height - 1 && NowRect[0] >= 0)
+                {
+                    pb_MainShow.Refresh();
+                    DrawRect(NowRect[0], NowRect[1] + 1, NowRect[2], NowRect[3] + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows (positive step) or shrinks (negative step) the frame height by step pixels with
+        /// the width following from bl and the center kept in place, then syncs the slider. A
+        /// frame that would leave the client area is not applied, as with the mouse resize, and
+        /// one under 11 px is refused by DrawRect. Example: frame (266, 0, 716, 630) at bl 1.4
+        /// with step -10 gives height 620, width 442 and frame (270, 5, 712, 625).
+        /// </summary>
+        private void ResizeRectAroundCenter(int step)
+        {
+            if (NowRect[0] < 0)
+            {
+                return;
+            }
+            int newHeight = NowRect[3] - NowRect[1] + step;
+            int newWidth = (int)(newHeight / bl);
+            int centerX = (NowRect[0] + NowRect[2]) / 2;
+            int centerY = (NowRect[1] + NowRect[3]) / 2;
+            int x1 = centerX - newWidth / 2;
+            int y1 = centerY - newHeight / 2;
+            int x2 = x1 + newWidth;
+            int y2 = y1 + newHeight;
+            if (x1 < 0 || y1 < 0 || x2 >= pb_MainShow.Width - 2 || y2 >= pb_MainShow.Height - 2)
+            {
+                return;
+            }
+            pb_MainShow.Refresh();
+            DrawRect(x1, y1, x2, y2);
+            SyncTrackBar();
+        }
+
+        /// <summary>
+        /// Sets the slider to the frame height as a whole percentage of box height, e.g. 630 of
+        /// 632 gives 99; with no frame the -1 corners give 0.
+        /// </summary>
+        private void SyncTrackBar()
+        {
             int rectHeight = NowRect[3] - NowRect[1];
             trackBar1.Value = (int)((double)rectHeight / pb_MainShow.Height * 100d);
-        }
-
-        /// <summary>
-        /// Arrow keys nudge the frame by one pixel. Left and Up need a positive edge, which also
-        /// excludes the -1 no-frame marker; Right and Down check the marker explicitly and stop one
-        /// pixel short of the display bitmap's size.
-        /// </summary>
-        private void Frm_CropPhoto_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Left)
-            {
-                if (NowRect[0] > 0)
-                {
-                    pb_MainShow.Refresh();
-                    DrawRect(NowRect[0] - 1, NowRect[1], NowRect[2] - 1, NowRect[3]);
-                }
-            }
-            if (e.KeyCode == Keys.Right)
-            {
-                if (NowRect[2] < pb_MainShow.Image.Width - 1 && NowRect[0] >= 0)
-                {
-                    pb_MainShow.Refresh();
-                    DrawRect(NowRect[0] + 1, NowRect[1], NowRect[2] + 1, NowRect[3]);
-                }
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                if (NowRect[1] > 0)
-                {
-                    pb_MainShow.Refresh();
-                    DrawRect(NowRect[0], NowRect[1] - 1, NowRect[2], NowRect[3] - 1);
-                }
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                if (NowRect[3] < pb_MainShow.Image.Height - 1 && NowRect[0] >= 0)
-                {
-                    pb_MainShow.Refresh();
-                    DrawRect(NowRect[0], NowRect[1] + 1, NowRect[2], NowRect[3] + 1);
-                }
-            }
         }
 
         /// <summary>
@@ -599,8 +650,7 @@
             }
             else
             {
-                int rectHeight = NowRect[3] - NowRect[1];
-                trackBar1.Value = (int)((double)rectHeight / pb_MainShow.Height * 100d);
+                SyncTrackBar();
             }
         }
 
